When a test forgets to script a dialog, the testing UI host answers quietly: null, false or an empty array. The code under test takes that for a cancelled dialog, so a test can pass although an unexpected prompt came up, or fail far from the cause. A test should be able to ask afterwards which windows, dialogs and pickers were requested without a scripted answer, in order and with what the user would have seen. It should also be able to opt in to an immediate exception. Default answers must stay as they are.

The testing UI host works by delegation: a test sets a public field, and the explicit IHostUI member of the same name calls it. When the field is null, the member falls through to a default. A message box, window, dialog, save picker, folder picker or credential prompt gives null, the progress dialog gives false and the open picker gives an empty array.

The trouble is that these defaults are also legitimate answers. Null from a message dialog or a save picker most likely reads as the user backing out, and an empty array from the open picker reads as nothing chosen. So a test that never expected a prompt and a test that deliberately scripts a cancel look the same from the outside, and nothing on the host tells them apart afterwards.

Take a command that calls ShowMessageDialog with the text "Delete the file?" while the test has set no delegate. Under the present line the conditional expression yields null and that is the end of it. If the test only checks that the file still exists, it passes, and the author never learns that a confirmation appeared. If it checks that the file is gone, it fails with a message about the file and not about the dialog.

A test can already guard against this by assigning a delegate that fails to every field. That takes eight delegates with eight different signatures in every fixture, and a field added later would be missed. The host itself is the one place that knows a call went unanswered, so the knowledge should be kept there.

I want two things from it. The first is a list, UnscriptedCalls, which is always filled, so that a test can assert it is empty or look at what it holds. The second is a switch, ThrowOnUnscriptedCall, which turns such a call into an InvalidOperationException on the spot, with a stack trace leading to the code that asked. The list suits a check at the end of a test, and the switch suits finding the culprit.

The switch has to be off by default. The testing Host builds its UI with a plain new HostUI(), and tests that lean on null meaning cancel are probably common. With the switch off, each of the eight members returns exactly the value it returns today, and the only difference is an extra entry in a list nobody has looked at yet. The constructor keeps its signature and merely creates the list.

Each entry holds two strings. Member is the name of the IHostUI member, which is also the name of the field the test has to set, so it doubles as the hint for the repair. Subject is whatever best identifies the prompt: the text for a message or credential dialog, the view name for a window or dialog, the caption for a picker. A progress dialog receives nothing but an operation, so its subject is null and the entry prints as the bare member name.

I considered keeping every argument of the call. That would mean object arrays holding button arrays, file types and view parameters, which print badly and keep objects alive for no clear gain. A test that cares about the buttons offered already has a better tool, because the delegate receives them all. The list exists to reveal a forgotten prompt, and a name plus a subject is enough for that.

For the same example the new lines still give null by default, but UnscriptedCalls then holds one entry whose Member is ShowMessageDialog and whose Subject is "Delete the file?". With the switch on, the call throws, and the message reads: No delegate is set on HostUI to answer ShowMessageDialog "Delete the file?". For a progress dialog the message ends with ShowProgressDialog and a full stop.

The order inside the helper matters. The entry goes into the list before the exception is thrown, because application code may well wrap a command in a broad catch and swallow the exception. In that case the test can still find the call in the list. Throwing first would lose the evidence in just the situation where it is needed most.

A delegate that returns null must not count as unscripted. The condition is therefore the field being null, never the result being null, and this is why the conditional expressions become an early return followed by the noting call. The progress dialog needs the same care: a delegate that returns false is a scripted answer, so its && expression has to be split as well.

The shorter picker overloads hand over to the longer ones with a null initial file name, so only the longer ones need to note anything. Noting in both would list a single request twice. The open picker keeps its empty array, and the comment explaining why stays beside that return.

I leave out the diagnostic window and the two registrations, and say so on the property. They return nothing, so the code under test cannot mistake a default for an answer, and an application probably registers shortcuts during start-up, which would fill the list with noise and make the throwing mode useless. The list is not synchronised either; UI calls normally come from one thread, and a test that prompts from several at once would have to coordinate them itself.

Tests should pin down that each of the eight members adds exactly one entry with the right Member and Subject while returning its old default, and that a short picker overload adds one entry, not two. They should also check that a delegate returning null or false adds none, and that with the switch on the exception is thrown with the entry already listed. The header comment and the class summary both describe the fallback, so they need to mention the new behaviour too.

@@ -2,9 +2,12 @@
  * Stands in for the App's UI services in tests: a test assigns delegates to the public fields to
  * script answers or record calls, and the explicit IHostUI members forward to them. Without a
  * delegate, a message, window, dialog, save, folder or credential call gives null, a progress
- * dialog gives false and an open picker gives an empty array. The shorter picker overloads pass a
- * null initial file name to the longer ones, so one delegate serves both. GetLocalizedText goes
- * through GetResource, so both read the same Resources dictionary.
+ * dialog gives false and an open picker gives an empty array. Each of these calls is also listed in
+ * UnscriptedCalls, so that a test can tell a forgotten prompt from a scripted cancel, and throws
+ * instead of giving its default when ThrowOnUnscriptedCall is set. The shorter picker overloads
+ * pass a null initial file name to the longer ones, so one delegate serves both and a call is
+ * listed once. GetLocalizedText goes through GetResource, so both read the same Resources
+ * dictionary.
  */
 using System;
 using System.Collections;
@@ -15,8 +18,8 @@
 {
    /// <summary>
    /// UI services of the testing host. Each method calls the delegate of its name when one is
-   /// set, and otherwise does nothing and returns the default; resources are looked up in
-   /// Resources.
+   /// set, and otherwise shows nothing and returns the default; resources are looked up in
+   /// Resources. Calls that wanted an answer but had no delegate are kept in UnscriptedCalls.
    /// </summary>
    public class HostUI : IHostUI
    {
@@ -47,6 +50,7 @@
          // report a missing resource as null.
          Resources = new Hashtable();
          PublishedViews = Enumerable.Empty<PublishedViewInfo>();
+         UnscriptedCalls = new List<UnscriptedCall>();
       }
 
       public IHelpProvider Help { get; set; }
@@ -55,15 +59,32 @@
       public bool FullScreenMode { get; set; }
       public bool TabletMode { get; set; }
 
+      /// <summary>
+      /// The window, dialog and picker calls that found no delegate, oldest first. A test may clear
+      /// the list between steps. The diagnostic window and the registrations are not listed, since
+      /// they give no answer that could be mistaken for the user's.
+      /// </summary>
+      public IList<UnscriptedCall> UnscriptedCalls { get; private set; }
+
+      /// <summary>
+      /// When true, a call that would be listed in UnscriptedCalls also throws an
+      /// InvalidOperationException instead of returning its default. False unless a test sets it.
+      /// </summary>
+      public bool ThrowOnUnscriptedCall { get; set; }
+
       string IHostUI.ShowMessageDialog(string text, string caption, string icon, string[] buttons, string defaultButton, string cancelButton)
       {
-         return ShowMessageDialog != null ? ShowMessageDialog(text, caption, icon, buttons, defaultButton, cancelButton) : null;
+         if (ShowMessageDialog != null) return ShowMessageDialog(text, caption, icon, buttons, defaultButton, cancelButton);
+         NoteUnscriptedCall("ShowMessageDialog", text);
+         return null;
       }
 
       bool IHostUI.ShowProgressDialog(Action<Progress> backgroundOperation)
       {
+         if (ShowProgressDialog != null) return ShowProgressDialog(backgroundOperation);
          // Without a delegate the operation never runs and the call reports false.
-         return ShowProgressDialog != null && ShowProgressDialog(backgroundOperation);
+         NoteUnscriptedCall("ShowProgressDialog", null);
+         return false;
       }
 
       void IHostUI.ShowDiagnosticWindow()
@@ -78,12 +99,16 @@
 
       IWindowController IHostUI.ShowWindow(string viewName, object parameter)
       {
-         return ShowWindow != null ? ShowWindow(viewName, parameter) : null;
+         if (ShowWindow != null) return ShowWindow(viewName, parameter);
+         NoteUnscriptedCall("ShowWindow", viewName);
+         return null;
       }
 
       object IHostUI.ShowDialog(string viewName, object parameter)
       {
-         return ShowDialog != null ? ShowDialog(viewName, parameter) : null;
+         if (ShowDialog != null) return ShowDialog(viewName, parameter);
+         NoteUnscriptedCall("ShowDialog", viewName);
+         return null;
       }
 
       string[] IHostUI.ShowOpenFilePickerDialog(string caption, string initialFolder, string[] customPlaces, bool allowMultiple, params FileType[] fileTypes)
@@ -95,8 +120,10 @@
 
       string[] IHostUI.ShowOpenFilePickerDialog(string caption, string initialFileName, string initialFolder, string[] customPlaces, bool allowMultiple, params FileType[] fileTypes)
       {
+         if (ShowOpenFilePickerDialog != null) return ShowOpenFilePickerDialog(caption, initialFileName, initialFolder, customPlaces, allowMultiple, fileTypes);
+         NoteUnscriptedCall("ShowOpenFilePickerDialog", caption);
          // An empty array rather than null, so callers can iterate the result without a check.
-         return ShowOpenFilePickerDialog != null ? ShowOpenFilePickerDialog(caption, initialFileName, initialFolder, customPlaces, allowMultiple, fileTypes) : new string[0];
+         return new string[0];
       }
 
       string IHostUI.ShowSaveFilePickerDialog(string caption, string initialFolder, string[] customPlaces, params FileType[] fileTypes)
@@ -106,17 +133,23 @@
 
       string IHostUI.ShowSaveFilePickerDialog(string caption, string initialFileName, string initialFolder, string[] customPlaces, params FileType[] fileTypes)
       {
-         return ShowSaveFilePickerDialog != null ? ShowSaveFilePickerDialog(caption, initialFileName, initialFolder, customPlaces, fileTypes) : null;
+         if (ShowSaveFilePickerDialog != null) return ShowSaveFilePickerDialog(caption, initialFileName, initialFolder, customPlaces, fileTypes);
+         NoteUnscriptedCall("ShowSaveFilePickerDialog", caption);
+         return null;
       }
 
       string IHostUI.ShowFolderPickerDialog(string caption, string initialFolder)
       {
-         return ShowFolderPickerDialog != null ? ShowFolderPickerDialog(caption, initialFolder) : null;
+         if (ShowFolderPickerDialog != null) return ShowFolderPickerDialog(caption, initialFolder);
+         NoteUnscriptedCall("ShowFolderPickerDialog", caption);
+         return null;
       }
 
       SessionCredential IHostUI.ShowCredentialDialog(string text, string caption)
       {
-         return ShowCredentialDialog != null ? ShowCredentialDialog(text, caption) : null;
+         if (ShowCredentialDialog != null) return ShowCredentialDialog(text, caption);
+         NoteUnscriptedCall("ShowCredentialDialog", text);
+         return null;
       }
 
       void IHostUI.RegisterCommandObserver(ICommandObserver commandObserver)
@@ -136,5 +169,42 @@
          // As in the App, a missing or non-string resource gives the key itself.
          return ((IHostUI)this).GetResource(resourceKey) as string ?? resourceKey;
       }
+
+      private void NoteUnscriptedCall(string member, string subject)
+      {
+         var call = new UnscriptedCall(member, subject);
+         // Listed before throwing, so the call can still be found when the code under test catches
+         // the exception.
+         UnscriptedCalls.Add(call);
+         if (ThrowOnUnscriptedCall) throw new InvalidOperationException("No delegate is set on HostUI to answer " + call + ".");
+      }
+
+      /// <summary>
+      /// A call that found no delegate to answer it.
+      /// </summary>
+      public sealed class UnscriptedCall
+      {
+         internal UnscriptedCall(string member, string subject)
+         {
+            Member = member;
+            Subject = subject;
+         }
+
+         /// <summary>
+         /// Name of the IHostUI member, and so of the HostUI field that would have answered it.
+         /// </summary>
+         public string Member { get; private set; }
+
+         /// <summary>
+         /// The text of a message or credential dialog, the view name of a window or dialog, or the
+         /// caption of a picker. Null for a progress dialog.
+         /// </summary>
+         public string Subject { get; private set; }
+
+         public override string ToString()
+         {
+            return Subject != null ? Member + " \"" + Subject + "\"" : Member;
+         }
+      }
    }
 }
